The report filter form sets an empty main menu, so the soft-key bar gives no command. The only ways to act are closing the form through the title bar, which shows the report, or tapping the on-screen cancel button. Enter and Escape do nothing. The soft-key menu should offer showing the report and cancelling. Enter should show the report and Escape should cancel, both behaving exactly like the existing close and cancel paths. Repeat presses must not start another report or quit while one is running or while an error box is open. This matters most on devices used one-handed.

Today the form builds a `MainMenu`, assigns it to `Menu` and adds nothing to it. On a device that renders the main menu as the soft-key bar, that bar is empty. There are two ways for the user to act. Closing the form raises `Closing`, which calls `mediator.ShowReport(e)`. The on-screen `cancelButton` raises `buttonCancel_Click`, which calls `mediator.Quit()` and swallows any exception. Nothing on the form listens for keys, so Enter and Escape fall to whichever control has focus and never reach either command.

The file already has the shape for this. The form owns the controls and forwards events to the mediator, and two paths already hold the command semantics. Closing is how the report is shown, and `ShowReport` can cancel the close either itself or through the catch block that sets `e.Cancel = true` and shows the error. Cancelling is `Quit` with errors ignored. So the feature adds no new command. It only adds more ways to reach the two that exist.

For showing the report, the new menu item should call `Close()` rather than `mediator.ShowReport` directly. `ShowReport` takes the `CancelEventArgs` of the close. Calling it outside a close would have no event arguments to hand over, and it would skip the path that keeps the form open on failure. Going through `Close()` means the menu item, the Enter key and the title bar button all run the same `ReportFiltersForm_Closing`. A failure then behaves identically whichever of them started it: the form stays open with its filters and the error is shown.

For cancelling, the body of `buttonCancel_Click` becomes a private `Cancel` method. The button, the Cancel menu item and the Escape key all call it. The swallowing of exceptions from `Quit` stays exactly as it is. Its comment said pressing cancel never shows an error, and it now has to speak of cancelling in general, since there are three triggers.

Keys need `KeyPreview` on the form and a `KeyDown` handler. Without preview, the key events go to the focused control: a combo box, a date picker or the cancel button. The form would never see them. Escape maps to `Cancel()` and Enter maps to `Close()`, and each marks the event handled.

One edge case is Enter while the cancel button has focus. The button is probably a control that reacts to Enter itself. If the form turned that Enter into "show report", the user would get the opposite of what the focused button says. Handling it as cancel in the form risks `Quit` running twice, once from the form and once from the button's own click. So the form leaves Enter alone when `cancelButton.Focused` is true and lets the button do what it does. Escape has no such conflict.

The second edge case is re-entry. `ShowReport` probably opens the report in another modal form, which pumps messages while it is up. With only the title bar button that hardly mattered. With a Report soft key and Enter next to it, a second press during the report is easy, and it would ask for another close from inside the first one. Quit during that window is just as wrong. So `Closing` turns the commands off before calling `ShowReport` and back on in a `finally`. The commands are both menu items and the cancel button. The key handler checks `menuItemShowReport.Enabled` first, so keys follow the same state as the menu rather than keeping a separate flag.

The error box has the same issue, and the code already deals with part of it. Both `Closing` and `Activated` hide `cancelButton` around `ErrorMessageBox.Show`, in two copies of the same three lines. Now the menu items must also be off while the box is up. The sequence therefore moves into one `ShowError` method, which hides the button, turns the commands off, shows the box and restores both. `Closing` calls it and still sets `e.Cancel = true` first. `Activated` calls it in place of its copy. The visible behaviour of the cancel button is unchanged: it is hidden exactly while the box is shown.

When `ShowError` runs inside `Closing`, it turns the commands back on before the `finally` does. That is harmless. `finally` sets the same value again, and nothing can run between the two since both are on the same call path. If the close succeeds, re-enabling the commands on a form that is going away is equally harmless.

I considered adding a disabled state to the mediator instead. The mediator is defined elsewhere and is probably shared with the layout work in `Activate`, and I don't want to guess at methods it lacks. The enabled state only concerns controls this form creates, so keeping it in the form is the smaller and safer choice. For the same reason I call only `Close`, `Quit`, `ShowReport` and `Activate`, which the form already uses.

The new menu items are created in `InitializeComponents` next to `mainMenu`. They get the texts "Report" and "Cancel" and click handlers, and are added to `mainMenu.MenuItems` in that order. The texts follow the short style of the existing labels. `Dispose` already disposes the input panel because the form created it. By that reasoning the form also disposes the two menu items and the menu, and the comment above `Dispose` has to say so. The comment in the form section names what each handler does, so it gains a sentence about key preview and the key handler. The header comment gains a sentence naming the two menu commands and the two keys.

Two examples. Say the user has chosen "Activity" and a date range and presses Escape. Today nothing in this form handles the key and the form stays as it is. With the change, `KeyDown` sees `Keys.Escape` while the commands are enabled, marks the event handled and calls `mediator.Quit()`. That is exactly what tapping the cancel button does.

Now say the user presses the Report soft key and `ShowReport` throws. The Report key is only possible with the change. `Close()` raises `Closing` and the commands go off. The catch sets `e.Cancel = true` and `ShowError` hides the cancel button while the box is up. The commands come back on and the form remains open with the same filters. That matches the existing title-bar behaviour, except that the soft keys can no longer be pressed while the box is up.

The callers are unaffected. The constructor still takes the parent form, and `TimeManagementMediator` still passes the time management form to it and shows the result as a dialog. A test should pin down several things. Escape calls `Quit` once. Enter calls `ShowReport` through a close, unless the cancel button is focused. Keys and menu items do nothing while `ShowReport` is running. An exception from `ShowReport` leaves the form open with the cancel button visible and all commands enabled afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the report filter form, hands each control to a ReportFiltersMediator and forwards the
  * form's events to it. Closing the form asks the mediator to show the report, and the cancel
- * button asks it to quit. An error during the close cancels it and is shown, leaving the form open
- * so the filters can be changed.
+ * button asks it to quit. The soft-key menu offers the same two commands as Report and Cancel,
+ * and the Enter and Escape keys map onto them. An error during the close cancels it and is shown,
+ * leaving the form open so the filters can be changed.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
 	public class ReportFiltersForm : Form
 	{
 		private MainMenu mainMenu;
+		private MenuItem menuItemShowReport;
+		private MenuItem menuItemCancel;
 		private InputPanel inputPanel;
 		private CancelButton cancelButton;
 		private Label labelReport;
@@ -59,6 +62,8 @@
 		private void InitializeComponents()
 		{
 			mainMenu = new MainMenu();
+			menuItemShowReport = new MenuItem();
+			menuItemCancel = new MenuItem();
 			inputPanel = new InputPanel();
 			cancelButton = new CancelButton();
 			labelReport = new Label();
@@ -97,6 +102,15 @@
 			//
 			cancelButton.Click += new EventHandler(buttonCancel_Click);
 			//
+			// mainMenu
+			//
+			menuItemShowReport.Text = "Report";
+			menuItemShowReport.Click += new EventHandler(menuItemShowReport_Click);
+			menuItemCancel.Text = "Cancel";
+			menuItemCancel.Click += new EventHandler(menuItemCancel_Click);
+			mainMenu.MenuItems.Add(menuItemShowReport);
+			mainMenu.MenuItems.Add(menuItemCancel);
+			//
 			// panelReportFilters
 			//
 			cancelButton.Parent = panelReportFilters;
@@ -116,14 +130,18 @@
 			//
 			Menu = mainMenu;
 			// Closing is where the report is shown and may cancel the close; Closed returns focus
-			// to the parent; Activated redoes the layout.
+			// to the parent; Activated redoes the layout. Key preview lets the form see Enter and
+			// Escape before the focused control, so KeyDown can map them onto the commands.
 			Closing += new CancelEventHandler(ReportFiltersForm_Closing);
 			Closed += new EventHandler(ReportFiltersForm_Closed);
 			Activated += new EventHandler(ReportFiltersForm_Activated);
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(ReportFiltersForm_KeyDown);
 		}
 
 		/// <summary>
-		/// The input panel is disposed along with the controls since this form created it.
+		/// The input panel and the menu are disposed along with the controls since this form
+		/// created them.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -140,12 +158,18 @@
 			comboBoxTask.Dispose();
 			panelReportFilters.Dispose();
 			inputPanel.Dispose();
+			menuItemShowReport.Dispose();
+			menuItemCancel.Dispose();
+			mainMenu.Dispose();
 
 			base.Dispose(disposing);
 		}
 
 		private void ReportFiltersForm_Closing(object sender, CancelEventArgs e)
 		{
+			// The commands are off while the report is being shown, so a second Report or a
+			// Cancel cannot start while the first one is still running.
+			SetCommandsEnabled(false);
 			try
 			{
 				// ShowReport gets the event arguments, so it can itself cancel the close.
@@ -155,18 +179,36 @@
 			{
 				// A failure keeps the form open with the filters as they were.
 				e.Cancel = true;
-				// The cancel button stays hidden only while the error box is shown.
-				cancelButton.Visible = false;
-				ErrorMessageBox.Show(error);
-				cancelButton.Visible = true;
+				ShowError(error);
+			}
+			finally
+			{
+				SetCommandsEnabled(true);
 			}
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				// Exceptions from Quit are swallowed, so pressing cancel never shows an error.
+			Cancel();
+		}
+
+		private void menuItemShowReport_Click(object sender, EventArgs e)
+		{
+			// Closing the form is what shows the report, so the menu item goes through the same
+			// Closing handler as the title bar button and keeps the form open on failure.
+			Close();
+		}
+
+		private void menuItemCancel_Click(object sender, EventArgs e)
+		{
+			Cancel();
+		}
+
+		private void Cancel()
+		{
+			try
+			{
+				// Exceptions from Quit are swallowed, so cancelling never shows an error.
 				mediator.Quit();
 			}
 			catch (Exception)
@@ -182,9 +224,7 @@
 			}
 			catch (Exception error)
 			{
-				cancelButton.Visible = false;
-				ErrorMessageBox.Show(error);
-				cancelButton.Visible = true;
+				ShowError(error);
 			}
 		}
 
@@ -198,5 +238,41 @@
 			catch (Exception)
 			{}
 		}
+
+		private void ReportFiltersForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys count only while the commands are available, as the menu items do.
+			if (!menuItemShowReport.Enabled)
+				return;
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				Cancel();
+			}
+			else if (e.KeyCode == Keys.Enter && !cancelButton.Focused)
+			{
+				// Enter on the focused cancel button is left to the button itself.
+				e.Handled = true;
+				Close();
+			}
+		}
+
+		private void SetCommandsEnabled(bool enabled)
+		{
+			menuItemShowReport.Enabled = enabled;
+			menuItemCancel.Enabled = enabled;
+			cancelButton.Enabled = enabled;
+		}
+
+		private void ShowError(Exception error)
+		{
+			// The cancel button stays hidden and the commands stay off only while the error box
+			// is shown.
+			cancelButton.Visible = false;
+			SetCommandsEnabled(false);
+			ErrorMessageBox.Show(error);
+			SetCommandsEnabled(true);
+			cancelButton.Visible = true;
+		}
 	}
 }
